The puzzle background can only be re-textured as a whole. Changing one cell's kind between NORMAL and DIANA_ROUTE also changes the sprites of the edge and route cells around it, because their sprites depend on their neighbours. Today a caller must either rebuild everything with MakeArray, which clears every flip already applied, or call SetPart with quad indices it cannot know. Callers need a way to refresh one cell by its grid position so that the cell and its neighbours are redrawn on the next update. Flips already applied to those quads must be kept.

Today the component builds its quads in InitForArray. It walks the attribute grid twice, first for NORMAL and DIANA_ROUTE cells and then for EDGE cells. Each quad's index is its position in mPAs. SetPart is the only way to get a quad redrawn, and it takes that index. The index order exists only inside InitForArray: inner cells row by row, then edge cells row by row. A caller holding a grid position has no mapping to a quad index. The only thing it can do without that mapping is call MakeArray.

MakeArray is heavy for a one-cell change. It rebuilds every vertex, resets every colour to clear, and then queues every index with hflipped and vflipped both false. Any flips applied earlier through SetPart are lost. A caller that changes one cell has no good option.

Refreshing only the changed cell is not enough, because GetSpriteIndex reads neighbours. An EDGE cell sets a flag for each of the eight Def.DIR_OFS offsets that holds a NORMAL cell. The even flags build the 4-bit side mask, and the odd flags drive the corner fallbacks. A DIANA_ROUTE cell sets a flag for each neighbour that is not null and not a route, and uses the side mask to index DIANA_ROUTE_NAME and DIANA_ROUTE_ROTATE.

Take an edge cell whose only NORMAL neighbour sits at flag 0 and has no diagonal flags. Its mask is 1, which gives "edge_N". If that neighbour turns into a DIANA_ROUTE, GetSpriteIndex would now give mask 0 and leave the name at EDGE_NAME[0]. The quad keeps its "edge_N" UVs until something queues it again.

Route cells behave the same way. A route cell whose non-route side neighbours are at flags 2 and 4 has mask 6, which gives "footstamp_grid01" with ROTATE_270. If the flag-4 neighbour also becomes a route, the mask drops to 2, which gives "footstamp_grid02" with ROTATE_0. That neighbour is a different quad from the cell that changed.

So the refresh has to queue the changed cell plus its eight surrounding cells. A neighbour that sees the changed cell at some offset is itself at one of the DIR_OFS offsets from that cell. This holds as long as DIR_OFS covers all eight directions, which it probably does since both loops in GetSpriteIndex walk eight entries. NORMAL cells only use the checkerboard, so queuing them is harmless.

For the lookup, I keep a per-cell table of quad indices, an int[,] shaped like mBackgroundInfos. It is filled with -1 and then written from mPAs right after the list is complete in InitForArray, using each entry's pos. InitForArray sets pos as (column, row), so the table is indexed [pos.y, pos.x], the same way GetSpriteIndex reads the grid.

I considered a dictionary keyed by IntVector2, but it would rely on IntVector2 equality and hashing, which I would still have to check. The array needs neither. It also keeps the bounds check trivial, because I compare against its own GetLength values instead of asking mManager.IsInField for cells the grid does not hold.

I expose this lookup publicly as GetPartIndex. Callers that already use SetPart with flips can then aim at a cell by position, and SetPart's documentation points to it.

To keep flips across a refresh, UpdateMesh records the UpdateInfo it applies for each key in a per-quad array. InitForArray reallocates that array at the new count, so MakeArray still starts from no flips, exactly as before.

The private helper that queues one position works as follows:
- It skips positions with no quad.
- It leaves an index alone if it is already waiting in mUpdateCache. UpdateMesh recomputes the sprite from the current grid anyway, and overwriting the pending entry would discard flip flags a caller just asked for.
- Otherwise it calls SetPart with the last applied flips, or with false and false if the quad has never been textured.
Going through SetPart keeps the single path that sets Modified.

The public RefreshCell returns how many quads will be rebuilt, counting already pending ones. That gives a test something concrete to assert.

There is a limit to what a partial refresh can handle. mPAs holds references to the attribute objects and the quad layout is fixed at init time. A refresh is only correct when the caller mutates the kind of an existing entry and that entry stays a quad-owning kind. A cell that becomes EDGE, becomes null, or gets a new object in the grid changes the set or order of quads, and that still needs MakeArray. I state this in the method's documentation and in the notes at the top of the file.

Existing behaviour does not change. Make, Init, MakeArray, SetPart and Update keep their signatures and results. The new fields are only written in InitForArray and UpdateMesh, and the one-line recording in UpdateMesh does not affect the UVs or colours it writes. Out-of-range positions, including neighbours past the grid border, make GetPartIndex return -1 and are skipped. A RefreshCell call before InitForArray sees a null table and queues nothing.

A test should build a small grid through Make and run one Update, then check the following:
- GetPartIndex returns -1 for null cells and for positions outside the grid.
- Edge cells map to indices at or above the inner-cell count.
- After changing a NORMAL cell next to an edge to DIANA_ROUTE, RefreshCell on it returns the centre quad plus every quad-owning neighbour, and Modified is true.
- A quad given hflipped through SetPart before the refresh keeps that flip in its UVs afterwards.

@@ -6,7 +6,8 @@
  * records flip flags in mUpdateCache and sets Modified. The next Update calls UpdateMesh, which
  * writes atlas UVs and white colours for just the queued indices and then empties the cache. The
  * quad index is the position in mPAs, so the order in which InitForArray builds that list must
- * stay the same between calls.
+ * stay the same between calls. RefreshCell queues one cell by grid position together with its eight
+ * neighbours, whose edge and route sprites depend on it, and keeps the flips each quad last used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
 	/// entries n*6 to n*6+5, and the same n is the key passed to SetPart.
 	/// </summary>
 	private List<PuzzleAttributeInfo> mPAs = new List<PuzzleAttributeInfo>();
+	/// <summary>
+	/// Quad index for every grid cell, indexed [row, column] like mBackgroundInfos; -1 marks a cell
+	/// that owns no quad. InitForArray rebuilds it together with mPAs.
+	/// </summary>
+	private int[,] mQuadIndex;
+	/// <summary>
+	/// Flip flags UpdateMesh last applied to each quad, indexed like mPAs; an entry stays null until
+	/// its quad has been textured. RefreshCell reuses them so a refresh does not undo earlier flips.
+	/// </summary>
+	private PuzzleBackGrounds.UpdateInfo[] mAppliedParts;
 	private short[] mVertices;
 	public JALTAROImage mAtlas;
 	private MeshFilter mMeshFilter;
@@ -212,6 +223,22 @@
 			}
 		}
 		int count = this.mPAs.Count;
+		// Map every grid cell back to its quad so callers can address quads by grid position.
+		this.mQuadIndex = new int[this.mBackgroundInfos.GetLength(0), this.mBackgroundInfos.GetLength(1)];
+		for (int row = 0; row < this.mQuadIndex.GetLength(0); row++)
+		{
+			for (int column = 0; column < this.mQuadIndex.GetLength(1); column++)
+			{
+				this.mQuadIndex[row, column] = -1;
+			}
+		}
+		for (int n = 0; n < count; n++)
+		{
+			IntVector2 cellPos = this.mPAs[n].pos;
+			this.mQuadIndex[cellPos.y, cellPos.x] = n;
+		}
+		// A rebuilt layout starts without any applied flips.
+		this.mAppliedParts = new PuzzleBackGrounds.UpdateInfo[count];
 		// All quads share the object's own local z.
 		float z = base.gameObject.transform.localPosition.z;
 		Vector3[] vertices = new Vector3[count * 4];
@@ -277,7 +304,8 @@
 	/// <summary>
 	/// Picks the sprite and UV rotation for one cell from its kind and from its eight neighbours at
 	/// the Def.DIR_OFS offsets. Flags at even indices feed the 4-bit mask, and flags at odd indices
-	/// feed the corner fallbacks.
+	/// feed the corner fallbacks. Because of this, a kind change in one cell can alter the sprites of
+	/// its neighbours, which is why RefreshCell queues them as well.
 	/// </summary>
 	private void GetSpriteIndex(PuzzleAttributeInfo _pa, out string spriteName, out PuzzleBackGrounds.UV_ROTATE rotate)
 	{
@@ -371,6 +399,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Queues the quad at tileIndex (its position in mPAs) with the given flips. GetPartIndex turns a
+	/// grid position into this index.
+	/// </summary>
 	public void SetPart(int tileIndex, bool hflipped, bool vflipped)
 	{
 		PuzzleBackGrounds.UpdateInfo updateInfo = new PuzzleBackGrounds.UpdateInfo();
@@ -387,6 +419,72 @@
 		}
 		// Nothing is drawn here; Update applies the change on the next frame.
 		this.Modified = true;
+	}
+	
+	/// <summary>
+	/// Returns the quad index of the cell at _pos (column, row), or -1 when the position lies outside
+	/// the grid or the cell owns no quad.
+	/// </summary>
+	public int GetPartIndex(IntVector2 _pos)
+	{
+		if (this.mQuadIndex == null)
+		{
+			return -1;
+		}
+		if (_pos.y < 0 || _pos.y >= this.mQuadIndex.GetLength(0) || _pos.x < 0 || _pos.x >= this.mQuadIndex.GetLength(1))
+		{
+			return -1;
+		}
+		return this.mQuadIndex[_pos.y, _pos.x];
+	}
+	
+	/// <summary>
+	/// Re-textures the cell at _pos (column, row) and its eight neighbours on the next Update, keeping
+	/// the flip flags each quad was last drawn with. Use it after changing the kind of an existing
+	/// entry between NORMAL and DIANA_ROUTE. Changes that add, remove or replace a quad (a cell
+	/// becoming EDGE or null, or a new object in the grid) still need MakeArray. Returns the number
+	/// of quads that will be rebuilt.
+	/// </summary>
+	public int RefreshCell(IntVector2 _pos)
+	{
+		int queued = 0;
+		if (this.QueueRefresh(_pos.x, _pos.y))
+		{
+			queued++;
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			if (this.QueueRefresh(_pos.x + Def.DIR_OFS[i].x, _pos.y + Def.DIR_OFS[i].y))
+			{
+				queued++;
+			}
+		}
+		return queued;
+	}
+	
+	private bool QueueRefresh(int x, int y)
+	{
+		int index = this.GetPartIndex(new IntVector2(x, y));
+		if (index < 0)
+		{
+			return false;
+		}
+		// A quad already waiting in the cache is rebuilt from the current grid anyway, so its
+		// pending flip flags are left as they are.
+		if (this.mUpdateCache.ContainsKey(index))
+		{
+			return true;
+		}
+		PuzzleBackGrounds.UpdateInfo applied = this.mAppliedParts[index];
+		if (applied != null)
+		{
+			this.SetPart(index, applied.hflipped, applied.vflipped);
+		}
+		else
+		{
+			this.SetPart(index, false, false);
+		}
+		return true;
 	}
 	
 	private void Start()
@@ -437,6 +535,8 @@
 				PuzzleBackGrounds.UpdateInfo value = current.Value;
 				bool hflipped = value.hflipped;
 				bool vflipped = value.vflipped;
+				// Remember the flips in use so a later RefreshCell can reapply them.
+				this.mAppliedParts[key] = value;
 				string spriteName;
 				PuzzleBackGrounds.UV_ROTATE rotate;
 				this.GetSpriteIndex(puzzleAttributeInfo, out spriteName, out rotate);
